Building an outgoing channel request fails with NotSupportedException as soon as one of its payload arguments is a boolean, so only payloads made of strings and uints can be sent. Some SSH channel requests, such as "x11-req", carry a boolean field. Such requests should build with the values in the order given. Every other unsupported argument type must still be refused as it is today.

The sending constructor takes the payload as loose objects and encodes them one by one into a writer. For each argument it asks whether it is a string; if not, whether it is a uint; and if it is neither, it throws NotSupportedException. A boxed bool falls into that last case. Booleans are an ordinary SSH field type, and the constructor already takes one for wantReply, so the rejection is a hole in the type check rather than a sensible limit on what a payload may hold.

Take "x11-req", whose payload in the SSH connection protocol is a boolean, two strings and a uint32. With the arguments false, "MIT-MAGIC-COOKIE-1", "abc" and 0u, the present loop throws on the very first element, since false is neither a string nor a uint, and no message object comes out. With a bool case in place, the loop writes the boolean, then both strings, then the number, and requestData holds all four fields in that order. A caller who passes 80 as a plain int gets NotSupportedException now and still gets it afterwards.

A caller has no good way round this inside the present constructor. Passing 0u or 1u for the flag would be accepted, but it would go through the uint encoding, which is a four-byte field in SSH where a boolean is a single byte, and the receiver would misread everything after it. I therefore want the bool to go through jcsgo.qmdxc, which takes a writer and a bool and is probably what already puts the reply flag on the wire. Converting the value to a byte by hand in the loop would only create a second place that has to know the boolean format.

The check is written as nested negations, with the string case at the bottom and the throw in the middle. Squeezing a third type into that shape would make it harder to follow, so I prefer a flat chain of string, bool, uint and then the throw. The three types are mutually exclusive, so the order of the tests cannot change which encoding a given value receives, and strings and uints keep the calls they have. I leave int out on purpose: accepting it would mean deciding what a negative number becomes. A null element matches none of the type tests, so it is refused as before, and the comment can say so. The description at the top of the file names only string and uint arguments, so it has to mention bool too.

A test should build a request with a boolean first, between two strings and last, using both true and false, and compare the serialized bytes, because a wrong field width would only show there. It should also pin that payloads of strings and uints come out unchanged, that a boxed int and a null element still throw NotSupportedException, and that an empty argument list still leaves requestData null.

@@ -1,7 +1,7 @@
 /*
  * Represents a channel request (code 98) carrying a recipient channel, a request type, a reply
- * flag and an optional payload. When built for sending, the payload is made by encoding string and
- * uint arguments in order. When parsed, the raw payload is kept, and omzif later decodes it for
+ * flag and an optional payload. When built for sending, the payload is made by encoding string,
+ * bool and uint arguments in order. When parsed, the raw payload is kept, and omzif later decodes it for
  * "env" and "pty-req" and calls the matching handler method.
  */
 using System;
@@ -105,19 +105,23 @@
 				for (int i = 0; i < args.Length; i++)
 				{
 					object arg = args[i];
-					// Each argument must be a string or a boxed uint. A boxed int fails the uint
-					// test and throws NotSupportedException.
-					if (!(arg is string))
+					// Each argument must be a string, a boxed bool or a boxed uint. Anything else,
+					// including a boxed int or a null element, throws NotSupportedException.
+					if (arg is string)
 					{
-						if (!(arg is uint))
-						{
-							throw new NotSupportedException();
-						}
+						jcsgo.mkzpz(writer, (string)arg);
+					}
+					else if (arg is bool)
+					{
+						jcsgo.qmdxc(writer, (bool)arg);
+					}
+					else if (arg is uint)
+					{
 						jcsgo.uqizs(writer, (uint)arg);
 					}
 					else
 					{
-						jcsgo.mkzpz(writer, (string)arg);
+						throw new NotSupportedException();
 					}
 				}
 				requestData = writer.ToArray();
